The "next round" action on the game-over screen only advances the round counter and never leaves the screen. The game-over UI stays up with the joystick and buttons still disabled, so the player is stuck. Choosing "next round" should move on through the splash screen like the other actions do, and start the level again on the following round.

The screen offers four actions: `goToMainMenu`, `nextRound`, `retry` and `goToShop`. Three of them end by calling `splashScreen.StartSplash(...)` with a scene name, which is how this screen is left. `nextRound` only calls `dataManager.SetNextRound()` and returns. Nothing reloads the scene. Awake has already disabled the joystick and every `EasyButton`, and nothing turns them back on. So after this action the game-over panel stays on screen, the controls stay dead, and the player's only way out is another button. This is also the only navigation method that breaks the rule stated in the file header, that these methods leave through the SplashScreen found in Awake.

The fix is to let `nextRound` use the same exit path as the others. It keeps `SetNextRound()` first, so the advanced round is recorded before anything loads. Then it starts the splash on `Application.loadedLevelName`, the scene `retry` reloads. Rounds are probably played inside the same level scene, since the `RoundManager` the screen talks to in Start is found in the current scene. Reloading that scene after advancing the counter should therefore bring the player into the next round, not the same one again. I follow `goToMainMenu`, which records its data change first and then calls the splash. I also add a short comment in the same style that explains the ordering.

I considered handling the next round in place: hiding the panel, re-enabling the joystick and buttons, and asking the `RoundManager` to continue. That would copy scene setup this class does not own, and it would skip the Awake work that the splash-and-reload path already gives every other action. Going through the splash keeps all four actions consistent. I also tidy the method's indentation, which is currently one tab deeper than its siblings.

The order matters for a test. `SetNextRound()` must run before `StartSplash`, or the reloaded scene could read the old round. A test should check that `nextRound` triggers the splash with the currently loaded level name, and that the round counter has advanced by the time it does. `retry` must keep reloading the same level without advancing, so the two actions differ only in that counter. Nothing else in the file changes. Awake, the affordable-items count and Start behave as before. The prefab setup in the levels code and the test that expects a single `GameOverGUIManager` instance are unaffected, because no member is renamed or added.

Example: the player is in a scene named "Level3" and picks next round. Today the round counter advances, `nextRound` returns, and the game-over screen stays visible with disabled controls. With the new lines the counter still advances, and then `splashScreen.StartSplash("Level3")` runs, so the scene reloads through the splash. Picking retry in the same scene still calls `StartSplash("Level3")` with no round change, as now.

@@ -82,7 +82,10 @@
 	}
 	
 	private void nextRound(){
-			dataManager.SetNextRound();
+		// The round is advanced before the splash reloads the current level, so the reloaded
+		// scene starts on the following round instead of leaving the player on this screen.
+		dataManager.SetNextRound();
+		splashScreen.StartSplash(Application.loadedLevelName);
 	}
 	
 	private void retry(){
